The daily balance sync treats a failed page the same as a finished one. A timeout, an empty response or an error code on one page is only logged. If the count of pages was not read, the rest of that account's pages are dropped. The day is still marked as done, so the missing balances stay missing until the next day. Failed pages should be retried within the run. Pages after a failure should still be fetched. A day with failures should be run again later that day, up to a configurable number of rounds. Paging should also stop growing the call stack.

Today each tick that passes the day and hour checks loads the parameter rows and calls TotalPageGetData(ch, 1, dr) once per row. It ignores the outcome and then writes today's date to mLastRunDay1. TotalPageGetData swallows everything. An empty response, a non-zero code and a parse exception all end up as text in sbLogInfo. Control then falls through to the recursion check. That check compares the frame's local TotalPage, which starts at 1, against page. Only the exception path in the tick handler leaves the day unmarked, and TotalPageGetData never lets an exception reach it.

Two things follow. First, a page that fails before total_page is read leaves TotalPage at 1 in that frame. If that page is 2 or later, 1 > page is false, and every later page of the row is silently skipped. Second, the tick handler has no idea anything went wrong, so it marks the day complete. The next chance to fetch those balances is the first tick after Hour1 on the following day.

Take a row whose server reports total_page 3, and say page 2 times out. Under the present lines page 1 succeeds and sets TotalPage to 3, and the nested call for page 2 gets "" from CreateRequest. In that frame TotalPage stays 1, so page 3 is never requested. The row returns normally and mLastRunDay1 is written. Pages 2 and 3 are missing for the whole day.

I want three behaviours. A failed page is retried a few times with a pause. After the retries the loop goes on with the remaining pages, using the last total_page it read. The daily run reports whether every row got all its pages, and the day is left unmarked when some did not, so a later tick retries. Without a cap, that last part could turn a permanently broken row into a full resync every Interval1 for the rest of the day. So I count rounds per day and mark the day done once the configured maximum is reached, with a message that names how many rows still failed.

I split the old method. The single-request body becomes GetPageData. It keeps the existing try/catch/finally, logging and record handling almost exactly. It now returns whether the page succeeded and reports the total_page it read through an out parameter, with -1 meaning not read. TotalPageGetData keeps its name and parameters and becomes a while loop from the given page to TotalPage. It runs the attempt loop per page and returns true only if every page succeeded. The loop removes the one-stack-frame-per-page growth that the old comment points out. It also gives one natural place to keep TotalPage across pages, which is what lets a mid-range failure continue instead of truncating.

There are other ways I could do this. I could keep the recursion and pass TotalPage down as an argument, but retries and the overall result would then have to travel through every frame as well. I could also put the retry inside CreateRequest. But that method is public and static and knows nothing about codes in the JSON body. Retrying there would also skip the "0"-code check, which is exactly what a failed page reports. Retrying at page level covers the empty response, the non-zero code and the exception in the same way.

A page counts as successful only when the response parses, code equals "0", and the loop over data.financial runs to the end. I set the flag right after that foreach, so an exception while walking the records still counts as failure. I do not treat failures of individual esWeb_cq_talvomex_spGetBalanceSync calls as page failures. Retrying the request would write every record of the page again just to reach one row that the database rejected, and it would most likely be rejected again. Those stay logged with the replay line, as now, and I extend their comment to say so.

total_page is still read before code is checked. So a page that returns an error code still tells the loop how many pages exist, and that page is retried. I track the total across attempts. If the first attempt reads total_page but a retry fails before reading it, the earlier value is not lost. A total_page of 0 is honoured like before: on page 1 it ends the loop, just as 0 > 1 did. If no attempt of the first page ever reads a total, TotalPage stays 1 and only page 1 is tried, which matches the old behaviour for a dead endpoint.

The settings sit next to Hour1 and IsItfParamsLog and are re-read on every tick in the same style. They are RetryCount1 (retries after the first attempt, default 2), RetryDelay1 (milliseconds between attempts, default 5000) and MaxRounds1 (rounds per day, default 3). A bad value keeps the previous one, because IniReadValue probably returns "" for a missing key and Convert.ToInt32 then throws into the empty catch. Negative retry counts and delays are clamped to 0, and a round limit below 1 is raised to 1. With RetryCount1 = 0 and MaxRounds1 = 1, the service marks the day after one pass just as before. The one remaining difference is that pages after a failed page are still fetched.

The pause uses System.Threading.Thread.Sleep, fully qualified. A using for System.Threading would put a second Timer type in scope next to System.Timers, and although the fields are qualified, I would rather not invite the ambiguity. Sleeping on the timer thread is safe here because the tick already stops mTimer1 for the duration of the run. Before each retry I check mRunning under mTimerLock and give up retrying once Stop has run. The flag is cleared under that lock anyway, so a stopped service does not sit through several delays per remaining page. The page then counts as failed, so the day stays unmarked unless the round limit has been reached.

The round counter lives in memory with the short date it belongs to, and it resets when the date changes. The date comparison uses the same ToShortDateString text as mLastRunDay1. A service restart starts counting from zero, which at worst allows a few more rounds that day. That seems acceptable, and it saves a new INI key. I keep writing the date with DateTime.Now at the end of the run, as the present code does, so the stored format is untouched. The exception path still leaves the day unmarked and does not consult the cap, exactly as now.

With the new lines, the example goes like this. Page 1 reads total 3. Page 2 is tried three times with 5000 ms between attempts. Say the second retry succeeds; then page 3 follows and the row returns true. If all three attempts fail, page 3 is still fetched, the row returns false, and the tick logs one failed row and round 1/3. The timer restarts, and the next tick after Interval1 runs the whole parameter set again. The third failing round marks the day done with the "今日不再重试" message. A second example: a row whose first page comes back with code "1" and total_page 1. It is retried twice, counts as failed, and leaves the day open. The old code would have logged it once and closed the day.

Comments have to follow. These are the file header's description of the recursion, the TotalPage note, the total_page example that speaks of nested calls, the finally's "every page produces one summary message" (now every attempt does), and the mark-done comment. A test should cover a few cases. A stubbed endpoint failing page 2 of 3 should still produce a request for page 3. A single transient failure should be absorbed by a retry without leaving the day open. A permanently failing row should leave mLastRunDay1 unwritten until the MaxRounds1-th round. MaxRounds1 = 1 with RetryCount1 = 0 should mark the day after one pass. The existing Start/Stop use and the mLastRunDay1 format stay as they are.

@@ -3,10 +3,12 @@
  * through stored procedures. Start reads the database and endpoint settings from the INI file,
  * using the given key as the section, and starts one timer. Each tick checks the last-run day and
  * the start hour, then loads parameter rows from esWeb_cq_talvomex_spGetBalanceParams and passes
- * each row to TotalPageGetData. TotalPageGetData posts one JSON request per page through
- * CreateRequest, stores each returned record with esWeb_cq_talvomex_spGetBalanceSync, and calls
- * itself for the next page. mRunning is guarded by mTimerLock, so a tick that finishes after Stop
- * does not restart the timer.
+ * each row to TotalPageGetData. TotalPageGetData loops over the pages and hands each one to
+ * GetPageData, retrying a failed page RetryCount1 times. GetPageData posts one JSON request
+ * through CreateRequest and stores each returned record with esWeb_cq_talvomex_spGetBalanceSync.
+ * The day is marked done only when every row got all its pages, or when MaxRounds1 rounds have
+ * run that day. mRunning is guarded by mTimerLock, so a tick that finishes after Stop does not
+ * restart the timer.
  */
 using System;
 using System.Data;
@@ -40,6 +42,15 @@
         /// under this lock, so a tick that ends after Stop leaves the timer stopped.
         /// </summary>
         private readonly object mTimerLock = new object();
+        //分页请求失败后的重试次数（不含首次请求）
+        private int mRetryCount1 = 2;
+        //每次重试前等待的毫秒数
+        private int mRetryDelay1 = 5000;
+        //同一天内最多执行的同步轮数，达到后即使仍有失败也标记当天完成
+        private int mMaxRounds1 = 3;
+        //当天已执行的同步轮数及其所属日期（只保存在内存中）
+        private int mRoundCount1 = 0;
+        private string mRoundDay1 = "";
         //连接数据库需要
         private string dbServer = "";
         private string dbName = "";
@@ -142,6 +153,17 @@
             //记录请求和响应报文
             try { IsItfParamsLog = Convert.ToInt32(GolbalCode.IniReadValue(mKey, "IsItfParamsLog")); }
             catch { }
+            // The paging retries and the daily round limit are re-read on every tick as well. A
+            // bad value keeps the previous one, and values out of range are pulled back into it.
+            try { mRetryCount1 = Convert.ToInt32(GolbalCode.IniReadValue(mKey, "RetryCount1")); }
+            catch { }
+            if (mRetryCount1 < 0) { mRetryCount1 = 0; }
+            try { mRetryDelay1 = Convert.ToInt32(GolbalCode.IniReadValue(mKey, "RetryDelay1")); }
+            catch { }
+            if (mRetryDelay1 < 0) { mRetryDelay1 = 0; }
+            try { mMaxRounds1 = Convert.ToInt32(GolbalCode.IniReadValue(mKey, "MaxRounds1")); }
+            catch { }
+            if (mMaxRounds1 < 1) { mMaxRounds1 = 1; }
             // Example: with Hour1 = 6, ticks before 06:00 do nothing. The first tick at or after
             // 06:00 runs the sync and stores today's date, and every later tick that day is
             // skipped.
@@ -162,18 +184,43 @@
                         //1 时取科目余额数据
                         DataTable dt = ch.fnProcMergeTable("esWeb_cq_talvomex_spGetBalanceParams", new object[] { });
                         GolbalCode.ShowSystemMesg(mKey + "1", "##同步科目余额接口 -> 调用次数：" + dt.Rows.Count);
+                        // Rounds are counted per calendar day in memory, so a restart of the
+                        // service starts counting again.
+                        string mRunDay = System.DateTime.Now.ToShortDateString();
+                        if (!mRunDay.Equals(mRoundDay1))
+                        {
+                            mRoundDay1 = mRunDay;
+                            mRoundCount1 = 0;
+                        }
+                        mRoundCount1++;
+                        int failedRows = 0;
                         if (dt.Rows.Count > 0)
                         {
                             foreach (DataRow dr in dt.Rows)
                             {
-                                //开始调用金蝶接口，获取科目余额
-                                TotalPageGetData(ch, 1, dr);
+                                //开始调用接口，获取科目余额；有页面最终获取失败的科目计入失败数
+                                if (!TotalPageGetData(ch, 1, dr))
+                                {
+                                    failedRows++;
+                                }
                             }
                         }
 
-                        // The day is marked done only after every row has been processed. On the
-                        // exception path it is not marked, so the next tick retries the whole set.
-                        GolbalCode.IniWriteValue(mKey, "mLastRunDay1", System.DateTime.Now.ToShortDateString());
+                        // The day is marked done only when every row got all its pages, or when
+                        // this was the last round allowed for the day. Otherwise the next tick
+                        // runs the whole set again. On the exception path it is not marked either.
+                        if (failedRows == 0 || mRoundCount1 >= mMaxRounds1)
+                        {
+                            if (failedRows > 0)
+                            {
+                                GolbalCode.ShowSystemMesg(mKey + "1", "##同步科目余额：" + failedRows + " 个科目仍有页面获取失败，已达到当天最大轮数 " + mMaxRounds1 + "，今日不再重试。");
+                            }
+                            GolbalCode.IniWriteValue(mKey, "mLastRunDay1", System.DateTime.Now.ToShortDateString());
+                        }
+                        else
+                        {
+                            GolbalCode.ShowSystemMesg(mKey + "1", "##同步科目余额：" + failedRows + " 个科目有页面获取失败，将在下次扫描时重试（第 " + mRoundCount1 + "/" + mMaxRounds1 + " 轮）。");
+                        }
                         lock (mTimerLock) { if (mRunning) { mTimer1.Start(); } }
 
                         if (ch != null)
@@ -201,16 +248,71 @@
         }
 
         /// <summary>
-        /// 获取余额表的科目余额数据（是一个递归方法，递归到最后一页，退出递归）
+        /// 获取余额表的科目余额数据（从指定页开始逐页循环获取，失败的页按设置重试）
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <param name="page">开始的页码</param>
+        /// <param name="dr"></param>
+        /// <returns>每一页都获取成功时返回true</returns>
+        private bool TotalPageGetData(ConnHelper ch, int page, DataRow dr)
+        {
+            //总页数
+            // TotalPage starts at 1 and follows every total_page the server returns. If no attempt
+            // ever reads it, only the first page is requested. A page that still fails after its
+            // retries keeps the last count, so the pages after it are still fetched.
+            int TotalPage = 1;
+            bool allPagesOk = true;
+            while (page <= TotalPage)
+            {
+                bool pageOk = false;
+                int pageTotal = -1;
+                // One first attempt plus mRetryCount1 retries, each after a pause of mRetryDelay1
+                // milliseconds. Retrying stops early once Stop has run.
+                for (int attempt = 0; attempt <= mRetryCount1; attempt++)
+                {
+                    if (attempt > 0)
+                    {
+                        lock (mTimerLock) { if (!mRunning) { break; } }
+                        if (mRetryDelay1 > 0) { System.Threading.Thread.Sleep(mRetryDelay1); }
+                    }
+                    int attemptTotal;
+                    pageOk = GetPageData(ch, page, dr, attempt, out attemptTotal);
+                    if (attemptTotal >= 0)
+                    {
+                        pageTotal = attemptTotal;
+                    }
+                    if (pageOk)
+                    {
+                        break;
+                    }
+                }
+                if (pageTotal >= 0)
+                {
+                    TotalPage = pageTotal;
+                }
+                if (!pageOk)
+                {
+                    allPagesOk = false;
+                }
+                page++;
+            }
+            return allPagesOk;
+        }
+
+        /// <summary>
+        /// 获取余额表中某一页的科目余额数据（只请求一次，不重试）
         /// </summary>
         /// <param name="ch"></param>
         /// <param name="page"></param>
-        private void TotalPageGetData(ConnHelper ch, int page, DataRow dr)
-        {
-            //总页数
-            int TotalPage = 1;
-            // TotalPage starts at 1, so any failure before total_page is read ends the paging
-            // after this page.
+        /// <param name="dr"></param>
+        /// <param name="attempt">重试序号，首次请求为0</param>
+        /// <param name="totalPage">服务端返回的总页数，未读到时为-1</param>
+        /// <returns>接口返回成功且本页记录已处理完时返回true</returns>
+        private bool GetPageData(ConnHelper ch, int page, DataRow dr, int attempt, out int totalPage)
+        {
+            // -1 means total_page was not read on this attempt.
+            totalPage = -1;
+            bool pageOk = false;
             int feeType = 0;
             string projectNumber = "";
             StringBuilder sbLogInfo = new StringBuilder();
@@ -222,7 +324,7 @@
                 feeType = Convert.ToInt32(dr["feeType"].ToString());
                 projectNumber = dr["projectNumber"].ToString();
 
-                sbLogInfo.Append("##获取科目[" + projectNumber + "]余额接口第" + page + "页的数据>>>>");
+                sbLogInfo.Append("##获取科目[" + projectNumber + "]余额接口第" + page + "页的数据" + (attempt > 0 ? "（第" + attempt + "次重试）" : "") + ">>>>");
 
                 sbItfLog.AppendLine("##[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "]打印科目[" + dr["projectNumber"].ToString() + "]类型[" + feeType + "]的请求和响应数据>>>");
 
@@ -243,8 +345,8 @@
                     string msg = RltJSON["msg"].ToString();
                     // total_page is read before code is checked, so paging follows the server's
                     // count even when a page reports failure. Example: with total_page 3, pages 1,
-                    // 2 and 3 are each fetched by a nested call.
-                    TotalPage = Convert.ToInt32(RltJSON["total_page"].ToString());
+                    // 2 and 3 are each fetched in turn by the loop in TotalPageGetData.
+                    totalPage = Convert.ToInt32(RltJSON["total_page"].ToString());
                     // A code of "0" means success, and the records are then read from
                     // data.financial.
                     if (code.Equals("0"))
@@ -283,7 +385,9 @@
                             try
                             {
                                 // A failure here is logged with an equivalent exec line for manual
-                                // replay, and the loop goes on to the next record.
+                                // replay, and the loop goes on to the next record. It does not make
+                                // the page count as failed, since a retry would write every record
+                                // of the page again.
                                 ch.fnProcMergeTable("esWeb_cq_talvomex_spGetBalanceSync", new object[] { account_number, assist, feeType, mPeriod, direction, debit, credit });
                             }
                             catch (Exception ex31)
@@ -291,6 +395,8 @@
                                 sbLogInfo.AppendLine(System.Environment.NewLine + "##同步余额数据失败，原因：" + ex31.Message + "，过程： exec esWeb_cq_talvomex_spGetBalanceSync '" + account_number + "','" + assist + "','" + feeType + "','" + mPeriod + "','" + direction + "','" + debit + "','" + credit + "'");
                             }
                         }
+                        // Only a page whose records were all walked counts as fetched.
+                        pageOk = true;
                     }
                     else
                     {
@@ -310,8 +416,8 @@
             }
             finally
             {
-                // Runs whether the page succeeded or failed, so every page produces one summary
-                // message.
+                // Runs whether the attempt succeeded or failed, so every attempt at a page
+                // produces one summary message.
                 GolbalCode.ShowSystemMesg(mKey + "1", sbLogInfo.ToString());
 
                 sbItfLog.AppendLine("##科目[" + projectNumber + "]类型[" + feeType + "]的第" + page + " 页数据获取完成。" + System.Environment.NewLine);
@@ -323,12 +429,8 @@
                 }
             }
 
-            // The next page is fetched after the finally block, with the same row. Each page adds
-            // one stack frame until page reaches TotalPage.
-            if (TotalPage > page)
-            {
-                TotalPageGetData(ch, (page + 1), dr);
-            }
+            // The next page, or a retry of this one, is requested by TotalPageGetData.
+            return pageOk;
         }
 
         /// <summary>
